When a tab on the main page opens slowly, fails to build or comes up without refreshed data, nothing records why. Content creation, the navigated-from and navigated-to notifications, and back presses all happen silently, and a notification with nobody to receive it simply vanishes. Please make the page leave a diagnostic trail: which tab was built, what caused it, how long it took or how it failed; which tab was left and entered and whether each was notified; and what each back press did. Tab behaviour, back handling and exceptions reaching callers must stay the same.

The page builds tab content on demand from three places: the constructor, the selection handler and the tap handler. Each one checks for null `Content` and assigns the result of `GetItemContent`. None of them leaves any record, so if a tab is slow to open, I cannot tell from the outside whether the view was being constructed at that moment, or which of the three paths asked for it.

The selection handler has a quieter problem. It casts the tab's `BindingContext` to `INavigationAware` and calls `OnNavigatedFrom` or `OnNavigatedTo` through `?.`. If the content is null, the binding context is null, or the view model does not implement the interface, the call evaporates. That tolerance is reasonable, because tabs are filled lazily and a tab may have no content yet, but the symptom is a tab showing stale data with no hint that its view model was never told.

The same handler also uses two indexes. Content is created for `tempIndex`, which comes from the event, while `OnNavigatedTo` goes to whatever `SelectedIndex` holds at that point. Normally they should agree. If they ever differ, the freshly built tab is not the one notified, and that is exactly the sort of thing I want written down. I do not want to change which tab receives the call here, since that would be a behaviour change rather than a diagnostic one.

Back handling has four outcomes that all return true: an emergency sheet closes, timeline sheets close, the page moves to tab 0, or "Close" is sent. Since the return value is always the same, it says nothing about which branch ran. A short message in each branch resolves that. The message for a move has to read `SelectedTabIndex` before it is set to 0, otherwise it would always report tab 0 as the origin.

For the output I choose `Trace.WriteLine` with the page's class name as the category. `EventsHelper.TrackEvent` would be another candidate in the wider program, but that looks like usage analytics, and timings or skipped callbacks probably do not belong there. `Debug.WriteLine` would disappear from a release build, where slow tabs matter most. `Trace` depends on the TRACE symbol, which project defaults normally define; that still has to be checked for the release configuration. Without the symbol the page works as before, only silently.

For content creation I keep `GetItemContent` as the method the handlers call and give it a second argument naming the trigger. The existing switch moves under the name `CreateItemContent`, untouched. Timing and failure reporting then live in one method instead of being repeated at three call sites, and the method that picks the view stays free of logging. The null checks remain where they are, so a tab that already has content is neither rebuilt nor reported as built.

When a constructor throws, the new `GetItemContent` traces the tab index, the trigger, the elapsed time and the full exception, then uses a bare `throw`. The caller gets the same exception with its stack trace intact. Swallowing it and returning a placeholder would be tempting for the user's sake, but it would turn a visible failure into an empty tab, which is the opposite of what this work is for.

Notifications get a small helper, `TraceNotification`, which looks at the same content the real call uses and reports one of three results: the tab has no content, the binding context is null or of an unsuitable type, or the callback goes to a named view model type. It runs just before the callback, so if the view model throws, the last line in the trace already names the receiver. The actual `?.OnNavigatedFrom(null)` and `?.OnNavigatedTo(null)` calls stay as they are.

Take a change from tab 0 to tab 2 where tab 0 has a view with no binding context and tab 2 is still empty. Under the present lines `OnNavigatedFrom` is skipped, tab 2 is built, `OnNavigatedTo` is tried, and nothing is written anywhere. With the new lines the trace starts with "Selection changed from tab 0 to tab 2.", then "OnNavigatedFrom for tab 0 skipped, binding context is null.", then a line giving tab 2's view type, milliseconds and "tab selected", and finally the outcome of `OnNavigatedTo` for tab 2. If a tap had already filled the tab, the build line would say "tab tapped" instead.

For a back press with no emergency sheet open and `SelectedTabIndex` at 3, the present code sets it to 0 and returns true without a word. The new code does the same and writes "Back press moves from tab 3 to tab 0." At 0 it still sends "Close" and returns true, after writing that it does so. At 1 the result depends on `CloseSheets()`, which is still called exactly once, and each of its two results has its own message.

I keep the messages to indexes, type names, durations and, on failure, the exception. Nothing from a view model's data is written, which matters in an app with medical tabs. The page is registered for navigation and reached from login by an absolute route; neither depends on the private methods whose shape changes, and the constructor keeps its parameterless signature. The extra cost is a stopwatch per build and a few strings per tab change, which is negligible beside constructing a view.

A test would attach a `TraceListener` and check a few things: selecting an empty tab writes one build line with the right index and trigger, selecting it again writes none, a binding context that is not `INavigationAware` produces a "skipped" line naming its type, and a throwing view constructor yields a failure line while the same exception still reaches the caller. For back presses it should pin that every branch returns true and that the reported origin is the tab before the move. Hosting the tab view in a unit test is probably awkward, so some of this may have to be checked on a device.

@@ -7,6 +7,7 @@
  * return to the first tab, and send "Close" only from the first tab.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -37,7 +38,7 @@
             // until they are tapped or selected.
             if (galteriaMainPageXAML.Items[galteriaMainPageXAML.SelectedIndex].Content == null)
             {
-                galteriaMainPageXAML.Items[galteriaMainPageXAML.SelectedIndex].Content = GetItemContent(galteriaMainPageXAML.SelectedIndex);
+                galteriaMainPageXAML.Items[galteriaMainPageXAML.SelectedIndex].Content = GetItemContent(galteriaMainPageXAML.SelectedIndex, "page created");
             }
         }
 
@@ -78,6 +79,8 @@
                     ToSetBindingContext().MonitorQueueSheet.CloseSheet();
                 }
             }
+            TraceTab($"Selection changed from tab {_navigatefromTabIndex} to tab {e.Index}.");
+            TraceNotification("OnNavigatedFrom", _navigatefromTabIndex, galteriaMainPageXAML.Items[_navigatefromTabIndex].Content);
             (galteriaMainPageXAML.Items[_navigatefromTabIndex].Content?.BindingContext as Prism.Navigation.INavigationAware)?.OnNavigatedFrom(null);
             var tempIndex = e.Index;
            
@@ -88,9 +91,15 @@
             // be notified.
             if (galteriaMainPageXAML.Items[tempIndex].Content == null)
             {
-                galteriaMainPageXAML.Items[tempIndex].Content = GetItemContent(tempIndex);
-            }
-
+                galteriaMainPageXAML.Items[tempIndex].Content = GetItemContent(tempIndex, "tab selected");
+            }
+
+            var selectedIndex = galteriaMainPageXAML.SelectedIndex;
+            if (selectedIndex != tempIndex)
+            {
+                TraceTab($"Event reported tab {tempIndex} but tab {selectedIndex} is selected.");
+            }
+            TraceNotification("OnNavigatedTo", selectedIndex, galteriaMainPageXAML.Items[selectedIndex].Content);
             (galteriaMainPageXAML.Items[galteriaMainPageXAML.SelectedIndex].Content?.BindingContext as Prism.Navigation.INavigationAware)?.OnNavigatedTo(null);
         }
 
@@ -104,6 +113,7 @@
             // An open emergency sheet is closed first, and the press is consumed.
             if (CloseEmergenysheet(galteriaMainPageXAML.SelectedIndex))
             {
+                TraceTab($"Back press closed the emergency sheet on tab {galteriaMainPageXAML.SelectedIndex}.");
                 return true;
             }
 
@@ -112,14 +122,25 @@
             // nonzero tab moves to tab 0, and tab 0 sends "Close".
             if (ToSetBindingContext().SelectedTabIndex == 1)
             {
-                if (ToSetBindingContext().Timeline_ViewModel.CloseSheets()) return true;
+                if (ToSetBindingContext().Timeline_ViewModel.CloseSheets())
+                {
+                    TraceTab("Back press closed timeline sheets on tab 1.");
+                    return true;
+                }
+                TraceTab("Back press moves from tab 1 to tab 0.");
                 ToSetBindingContext().SelectedTabIndex = 0;
                 return true;
             }
             else if (ToSetBindingContext().SelectedTabIndex != 0)
+            {
+                TraceTab($"Back press moves from tab {ToSetBindingContext().SelectedTabIndex} to tab 0.");
                 ToSetBindingContext().SelectedTabIndex = 0;
+            }
             else
+            {
+                TraceTab("Back press on tab 0 sends \"Close\".");
                 MessagingCenter.Send(this, "Close");
+            }
             return true;
         }
 
@@ -141,11 +162,53 @@
             int index = galteriaMainPageXAML.Items.IndexOf(e.TabItem);
             if (galteriaMainPageXAML.Items[index].Content == null)
             {
-                galteriaMainPageXAML.Items[index].Content = GetItemContent(index);
-            }
-        }
-
-        View GetItemContent(int index)
+                galteriaMainPageXAML.Items[index].Content = GetItemContent(index, "tab tapped");
+            }
+        }
+
+        static void TraceTab(string message)
+        {
+            Trace.WriteLine(message, nameof(GalteRiaMainPage));
+        }
+
+        /// <summary>
+        /// Traces whether a tab's view model can receive a navigation callback. Called just before
+        /// the callback, which is skipped silently when there is no suitable receiver.
+        /// </summary>
+        static void TraceNotification(string callback, int index, View content)
+        {
+            var viewModel = content?.BindingContext;
+            string outcome;
+            if (content == null)
+                outcome = "skipped, tab has no content";
+            else if (viewModel is Prism.Navigation.INavigationAware)
+                outcome = $"goes to {viewModel.GetType().Name}";
+            else
+                outcome = $"skipped, binding context is {viewModel?.GetType().Name ?? "null"}";
+            TraceTab($"{callback} for tab {index} {outcome}.");
+        }
+
+        /// <summary>
+        /// Builds a tab's content and traces the view type, the time taken and what asked for it.
+        /// A failure is traced with the same details and then rethrown.
+        /// </summary>
+        View GetItemContent(int index, string trigger)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var content = CreateItemContent(index);
+                TraceTab($"Tab {index} built as {content.GetType().Name} in {stopwatch.ElapsedMilliseconds} ms ({trigger}).");
+                return content;
+            }
+            catch (Exception ex)
+            {
+                TraceTab($"Tab {index} failed to build after {stopwatch.ElapsedMilliseconds} ms ({trigger}): {ex}");
+                throw;
+            }
+        }
+
+        View CreateItemContent(int index)
         {
             switch (index)
             {
